Subscription bookkeeping in the client quote class is fragile. Subscribing a code that is already subscribed opens a second push job and silently replaces the first one in the map, so the first job keeps running and can never be stopped. Every push scans all subscriptions to work out which security it belongs to. Unsubscribing only works for codes whose key can be rebuilt from an ordinary futures or options exchange code, so arbitrage subscriptions stay live. Subscribe, push and unsubscribe should agree on one consistent record of live jobs, and nothing should be left running.

Today SubscribeFutHq calls SubscribeRealtimeV2, attaches QuotationPushed and assigns `_pushJobs[security] = push_job`. It never checks whether the security already has a job. RequestAndSubscribeQuote is called from more than one path in the quote manager, once with a new subscription list and once with the server code list. A code that appears in both gets a second job. The indexer overwrites the first entry, and that is the last reference this class holds to the first job.

The orphaned job is never stopped. UnAllSubscribe and UnSubscribeQuote only reach jobs that are still in `_pushJobs`. The orphan keeps delivering pushes into QuotationPushed. There the linear `FirstOrDefault(x => x.Value == push_job)` fails to find it and returns early. The data is only discarded, but the server-side subscription and the callback traffic stay alive for the lifetime of the process.

The same linear search runs on every push of every job. With many subscribed codes, each push walks the dictionary until it finds the job to map it back to its security, even though the relation is known exactly when the job is created. The lookup is wrapped in a try/catch that only does `throw ex`, which adds nothing and loses the stack trace.

UnSubscribeQuote rebuilds the subscription key from the code it is given. It builds a `Code_F`, skips the code when `IsBad` is true or the exchange is not in `MarketFutDic`, and picks the market from `MarketOptionDic` or `MarketFutDic`. It maps option codes back through `OptionCodes`, and then searches `_pushJobs` with `Equals`. Securities in arbitrage markets never fit this scheme. HandleHQ resolves their exchange code from `original_code` or the `ArbitrageContractManager`, and nothing in the unsubscribe path knows how to go back. For such a security, a call to UnSubscribeQuote hits one of the `continue` lines, and the job runs until UnAllSubscribe.

I fix this by making the bookkeeping the single source of truth instead of patching each symptom. SubscribeFutHq keeps an existing job when the security is already in `_pushJobs` and returns without opening a second one. The alternative of stopping the old job and replacing it would also avoid the leak. But it opens a gap in which neither job delivers, and the old job's data is just as good. Reuse is the cheaper and safer choice.

For the reverse lookup I add a second ConcurrentDictionary from DataPushJob to Security. It is filled in SubscribeFutHq next to `_pushJobs`, and QuotationPushed reads it with TryGetValue. The old code compared jobs with `==`, which is reference equality on a class that probably does not overload it. So the new map gets a small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That keeps the semantics identical even if DataPushJob overrides Equals, and it needs `System.Runtime.CompilerServices`. Both maps are filled before `Pushed` is attached, so the first push already finds its security.

For unsubscribing, the most reliable key is the one the quote manager already sees. HandleHQ raises OnQuoteReceived with `code.InstrumentId`, and QuoteInfo.Symbol carries the same value. So HandleHQ now records `code.InstrumentId` against the security in a third map whenever the resolved code is not bad and the id is not empty. This covers snapshots and pushes, subscribed or not. The map only names securities and does not own jobs, so UnAllSubscribe leaves it alone. A stale entry is harmless because removal always goes through `_pushJobs`.

UnSubscribeQuote keeps its Stk early return. For each code it first looks in the new map, trying the code as given and then the `InstrumentId` of `new Code_F(code)` when that code is not bad. Only if no live subscription is found that way does it fall back to the old rebuild. The rebuild moves unchanged into its own method that returns null wherever the loop used to `continue`, so every code that worked before still resolves the same way. A null code skips the map lookup, because ConcurrentDictionary rejects null keys, and goes straight to the rebuild exactly as before.

Removal is centralised in one method. It still finds the stored key with `FirstOrDefault(x => x.Key.Equals(security))`, as the old loop did, rather than relying on hashing of a rebuilt Security. It then removes the entry from both `_pushJobs` and the reverse map and returns whether anything was removed. A pair with a null value is still left alone. A shared helper detaches QuotationPushed before calling `Stop`, so a late callback from a stopped job does not even reach the handler. UnAllSubscribe uses the same helper and clears both job maps.

Two RequestAndSubscribeQuote calls are async and may interleave at their awaits. A subscribe and an unsubscribe could also race on the check-then-create in SubscribeFutHq. So changes to the job maps take a private lock. QuotationPushed only reads the concurrent maps and does not lock, which keeps pushes off the lock. HandleHQ writes the instrument map without the lock, since a single indexer assignment on a ConcurrentDictionary is safe on its own.

Here is an example. A code is passed to RequestAndSubscribeQuote twice. Today SubscribeRealtimeV2 runs twice, `_pushJobs` ends with the second job, and the first keeps running, unreachable. With the change, the second call finds the security in `_pushJobs` and returns, so there is one job and one subscription.

Take another code for an arbitrage security whose quote was published under some InstrumentId. Today UnSubscribeQuote with that id builds a `Code_F` whose exchange is probably not in `MarketFutDic`, skips it, and the job lives on. Now the id is found in the instrument map, the job is detached, stopped and removed from both maps, and later pushes are ignored.

Callers see only fewer duplicate jobs and working unsubscription. Public signatures, the events raised, the QuoteInfo contents and the Stk behaviour are unchanged. I update the comments that describe the old behaviour: the `_pushJobs` summary, the QuotationPushed summary that mentions the search through `_pushJobs`, the UnAllSubscribe summary, and the RequestAndSubscribeQuote note about repeated codes. The HandleHQ summary gets a sentence about recording the instrument id.

A test should pin down that subscribing the same code twice calls SubscribeRealtimeV2 once. It should check that a push from a job after UnSubscribeQuote or UnAllSubscribe produces no OnQuoteReceived. It should check that an arbitrage subscription can be cancelled with the InstrumentId its quotes carried. And it should check that an ordinary futures code never seen in a quote still unsubscribes through the rebuilt key.

@@ -19,6 +19,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Jalsavan.Sdk;
 
@@ -45,10 +46,45 @@
         };
 
         /// <summary>
-        /// Keyed by Security. Assignment in SubscribeFutHq replaces any entry for the same key, and
-        /// QuotationPushed searches the values by reference to map a job back to its security.
+        /// Keyed by Security. SubscribeFutHq keeps an existing entry instead of opening a second job
+        /// for the same key; _jobSecurities holds the reverse mapping used by QuotationPushed.
         /// </summary>
         private ConcurrentDictionary<Security, DataPushJob> _pushJobs = new ConcurrentDictionary<Security, DataPushJob>();
+
+        /// <summary>
+        /// Reverse map from a live push job to the security it was opened for. Jobs are compared by
+        /// reference, whatever equality DataPushJob defines.
+        /// </summary>
+        private ConcurrentDictionary<DataPushJob, Security> _jobSecurities = new ConcurrentDictionary<DataPushJob, Security>(new ReferenceComparer<DataPushJob>());
+
+        /// <summary>
+        /// Instrument id a security's quotes were last published under, mapped back to the security.
+        /// Filled by HandleHQ whenever the resolved code is not bad, so UnSubscribeQuote can find
+        /// subscriptions whose key cannot be rebuilt from the exchange code.
+        /// </summary>
+        private ConcurrentDictionary<string, Security> _instrumentSecurities = new ConcurrentDictionary<string, Security>();
+
+        /// <summary>
+        /// Serialises changes to _pushJobs and _jobSecurities so that a subscribe and an unsubscribe
+        /// for the same security cannot interleave.
+        /// </summary>
+        private readonly object _subscribeSync = new object();
+
+        /// <summary>
+        /// Compares instances by reference only, whatever Equals and GetHashCode the type defines.
+        /// </summary>
+        private sealed class ReferenceComparer<T> : IEqualityComparer<T> where T : class
+        {
+            public bool Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
 
         /// <summary>
         /// Called with the instrument id; if it is unset or returns null, a fresh QuoteInfo
@@ -65,7 +101,8 @@
             // Codes are handled one at a time, awaiting each snapshot. A code that cannot be
             // converted is logged and skipped. A failed snapshot is only logged, and the code is
             // still subscribed. The snapshot runs with isNeedPush true, so a successful one also
-            // raises OnQuoteReceived.
+            // raises OnQuoteReceived. A code that already has a live subscription keeps its
+            // existing push job.
             foreach (string code in codeList)
             {
                 Security security = QuerySupport.ConvertSymbolToSecurity(code);
@@ -158,37 +195,38 @@
 
         private void SubscribeFutHq(Security security)
         {
-            // The push job is subscribed with the same _fieldList, so pushed data is decoded
-            // against the same fields as snapshots.
-            var push_job = NewProtocol.DataCenter.SubscribeRealtimeV2(security, _fieldList);
-            push_job.Pushed += QuotationPushed;
-            _pushJobs[security] = push_job;
+            lock (_subscribeSync)
+            {
+                // A security that already has a live job keeps it. Opening a second job and
+                // overwriting the entry would leave the first one running with nothing to stop it.
+                if (_pushJobs.ContainsKey(security))
+                    return;
+
+                // The push job is subscribed with the same _fieldList, so pushed data is decoded
+                // against the same fields as snapshots. Both maps are filled before the handler is
+                // attached, so the first push already finds its security.
+                var push_job = NewProtocol.DataCenter.SubscribeRealtimeV2(security, _fieldList);
+                _pushJobs[security] = push_job;
+                _jobSecurities[push_job] = security;
+                push_job.Pushed += QuotationPushed;
+            }
         }
 
         /// <summary>
         /// Runs for every push of every job. It returns silently when the job is no longer in
-        /// _pushJobs, for example after UnSubscribeQuote removed it, or when the changed data has
-        /// no entry for that security.
+        /// _jobSecurities, for example after UnSubscribeQuote removed it, or when the changed data
+        /// has no entry for that security.
         /// </summary>
         private void QuotationPushed(DataPushJob push_job, DataResponse rsp_v2)
         {
             var pushChangedData = (rsp_v2 as DataResponseV2).AsPushChanged();
-            var sec = Security.BadSecurity;
-
-            try
-            {
-                var pair = _pushJobs.FirstOrDefault(x => x.Value == push_job);
-                if (pair.Key == null || Security.IsNullOrBad(pair.Key))
-                    return;
-                sec = pair.Key;
-
-                if (!pushChangedData.ContainsKey(sec))
-                    return;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+
+            Security sec;
+            if (!_jobSecurities.TryGetValue(push_job, out sec) || Security.IsNullOrBad(sec))
+                return;
+
+            if (!pushChangedData.ContainsKey(sec))
+                return;
             // FindDataBySecurity can yield null, which makes HandleHQ return null without raising
             // an event.
             var field_data = new GenericSubscribePushData(rsp_v2 as DataResponseV2, _fieldList)
@@ -199,7 +237,8 @@
         /// <summary>
         /// Returns null for null data. The event key and QuoteInfo.Symbol are the resolved code's
         /// InstrumentId, not the security's own code. isNeedPush decides whether OnQuoteReceived is
-        /// raised; isPush is passed through to InitHQ.
+        /// raised; isPush is passed through to InitHQ. When the resolved code is not bad, its
+        /// InstrumentId is recorded against the security for UnSubscribeQuote.
         /// </summary>
         private QuoteInfo HandleHQ(Security security, Dictionary<Field, object> data, bool isPush = false, bool isNeedPush = true)
         {
@@ -248,6 +287,11 @@
                 code = new Code_F(security.Code.ToString());
             }
 
+            // Remember which security this instrument id belongs to, so that UnSubscribeQuote can
+            // find the subscription from the id the quote is published under.
+            if (!code.IsBad && !string.IsNullOrEmpty(code.InstrumentId))
+                _instrumentSecurities[code.InstrumentId] = security;
+
             // Level-2 futures get all five depth levels in InitHQ, whatever their exchange.
             var isLevel2 = security.Market.IsFurtureLevel2();
 
@@ -261,16 +305,21 @@
         }
 
         /// <summary>
-        /// Each job is stopped before the map is cleared; a late push from a stopped job then finds
-        /// no key in QuotationPushed and is ignored.
+        /// Each job is detached from QuotationPushed and stopped before the maps are cleared; a late
+        /// push that still arrives then finds no entry in _jobSecurities and is ignored. The
+        /// instrument id map is kept, since it only names securities.
         /// </summary>
         public void UnAllSubscribe()
         {
-            foreach (var item in _pushJobs)
-            {
-                item.Value.Stop();
-            }
-            _pushJobs.Clear();
+            lock (_subscribeSync)
+            {
+                foreach (var item in _pushJobs)
+                {
+                    StopJob(item.Value);
+                }
+                _pushJobs.Clear();
+                _jobSecurities.Clear();
+            }
         }
 
         //取消订阅(收藏的品种)
@@ -282,46 +331,109 @@
 
             foreach (string code in codeList)
             {
-                // The subscription key is rebuilt from the exchange code: codes that are bad or
-                // whose exchange is not in MarketFutDic are skipped, and options take their market
-                // from MarketOptionDic.
-                Code_F codeTemp = new Code_F(code);
-                if (codeTemp.IsBad)
-                    continue; //index fut
-
-                if (!QuerySupport.MarketFutDic.ContainsKey(codeTemp.Exchange))
-                    continue; //index fut
-
-                string market = codeTemp.ProductClass == ProductClass.Options ? QuerySupport.MarketOptionDic[codeTemp.Exchange] : QuerySupport.MarketFutDic[codeTemp.Exchange];
-                string instrumentId = codeTemp.DisplayCode;
-                //这是在找同花顺的期权合约编码
-                if (codeTemp.ProductClass == ProductClass.Options)
-                {
-                    // Maps the exchange option code back to its JALSAVAN code so the rebuilt Security
-                    // matches the key used at subscribe time.
-                    JALSAVANOptionCode jalsavanOpCode = QuerySupport.OptionCodes.Find(x => x.ExchangeCode.Equals(codeTemp.DisplayCode));
-                    if (jalsavanOpCode != null)
-                    {
-                        instrumentId = jalsavanOpCode.JALSAVANCode;
-                    }
-                }
-                var security = new Security(market, instrumentId);
-
-                if (Security.IsNullOrBad(security)) // index fut
+                // The security recorded for the instrument id is tried first, so subscriptions whose
+                // key cannot be rebuilt from the exchange code, such as arbitrage ones, can still be
+                // cancelled. Codes never quoted fall back to rebuilding the key.
+                Security known = FindQuotedSecurity(code);
+                if (known != null && RemoveSubscription(known))
                     continue;
 
-                // Matches keys with Equals, so the rebuilt Security must compare equal to the one
-                // stored by SubscribeFutHq.
+                Security security = RebuildSubscribedSecurity(code);
+                if (security == null)
+                    continue;
+
+                RemoveSubscription(security);
+            }
+        }
+
+        /// <summary>
+        /// Looks the code up in the instrument id map, first as given and then as the InstrumentId
+        /// of its Code_F. Returns null when neither is known.
+        /// </summary>
+        private Security FindQuotedSecurity(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return null;
+
+            Security security;
+            if (_instrumentSecurities.TryGetValue(code, out security))
+                return security;
+
+            Code_F codeTemp = new Code_F(code);
+            if (codeTemp.IsBad || string.IsNullOrEmpty(codeTemp.InstrumentId))
+                return null;
+
+            if (_instrumentSecurities.TryGetValue(codeTemp.InstrumentId, out security))
+                return security;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds the subscription key from the exchange code: codes that are bad or whose
+        /// exchange is not in MarketFutDic give null, and options take their market from
+        /// MarketOptionDic. Also gives null when the rebuilt Security is bad.
+        /// </summary>
+        private Security RebuildSubscribedSecurity(string code)
+        {
+            Code_F codeTemp = new Code_F(code);
+            if (codeTemp.IsBad)
+                return null; //index fut
+
+            if (!QuerySupport.MarketFutDic.ContainsKey(codeTemp.Exchange))
+                return null; //index fut
+
+            string market = codeTemp.ProductClass == ProductClass.Options ? QuerySupport.MarketOptionDic[codeTemp.Exchange] : QuerySupport.MarketFutDic[codeTemp.Exchange];
+            string instrumentId = codeTemp.DisplayCode;
+            //这是在找同花顺的期权合约编码
+            if (codeTemp.ProductClass == ProductClass.Options)
+            {
+                // Maps the exchange option code back to its JALSAVAN code so the rebuilt Security
+                // matches the key used at subscribe time.
+                JALSAVANOptionCode jalsavanOpCode = QuerySupport.OptionCodes.Find(x => x.ExchangeCode.Equals(codeTemp.DisplayCode));
+                if (jalsavanOpCode != null)
+                {
+                    instrumentId = jalsavanOpCode.JALSAVANCode;
+                }
+            }
+            var security = new Security(market, instrumentId);
+
+            if (Security.IsNullOrBad(security)) // index fut
+                return null;
+
+            return security;
+        }
+
+        /// <summary>
+        /// Stops and forgets the job stored for a key equal to the given security. Keys are matched
+        /// with Equals, so a rebuilt Security must compare equal to the one stored by
+        /// SubscribeFutHq. Returns false when no such job exists.
+        /// </summary>
+        private bool RemoveSubscription(Security security)
+        {
+            lock (_subscribeSync)
+            {
                 var pair = _pushJobs.FirstOrDefault(x => x.Key.Equals(security));
-
                 if (pair.Key == null || pair.Value == null)
-                    continue;
-
-                // The job is stopped before removal so it delivers no further pushes.
-                pair.Value.Stop();
+                    return false;
+
+                // The job is detached and stopped so it delivers no further pushes.
+                StopJob(pair.Value);
                 DataPushJob pd;
                 _pushJobs.TryRemove(pair.Key, out pd);
-            }
+                Security removed;
+                _jobSecurities.TryRemove(pair.Value, out removed);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Detaches QuotationPushed from the job and stops it.
+        /// </summary>
+        private void StopJob(DataPushJob push_job)
+        {
+            push_job.Pushed -= QuotationPushed;
+            push_job.Stop();
         }
 
         /// <summary>
